The Clouds test reads the generator's PNGs with a hand-rolled decoder that takes the format on trust. It assumes 8-bit RGBA with no row filters and never checks the signature, the header fields, the chunk CRCs or the closing IEND. If the files are filtered, truncated or in another format, it reads wrong pixel values without any error. A decoding fault then looks like a noise or blending bug in the generator. The decoder should check the format, reject damaged files with a clear error and read rows with any of the standard filters. Its behaviour should have its own test, independent of the scene.

Red opens the file, reads width and height as big-endian integers at bytes 16 and 20, and joins every IDAT chunk into one zlib stream. It then reads the red byte of each pixel at `y * (width * 4 + 1) + 1 + x * 4`. The `+ 1` skips the filter-type byte at the start of each row, but the value of that byte is never checked. The doc comment says the PNG is "written without filters", and Red depends on that without testing it. If any row uses Sub, Up, Average or Paeth, the byte it reads is a difference from a neighbour, not a colour. The Clouds blend check would then fail at some pixel, and the failure message would blame the weighted sum or the clipping at 0.3.

The header gets the same blind trust. Red never looks at the bit depth, colour type or interlace byte, so a grey or RGB file would be read with the wrong stride. The chunk loop also runs `for (int at = 8; at < png.Length; at += 12 + Int(at))`. A file cut short in the middle of a chunk makes `data.Write(png, at + 8, Int(at))` read past the end, which throws an argument exception that says nothing about the file. A file cut cleanly between chunks, with IEND missing, is read as far as it goes and accepted. The CRCs are never computed, so a single flipped byte in IDAT reaches the zlib decoder. Some of those corruptions only come out later as wrong pixels.

What I want is a decoder that fails loudly and specifically on anything it does not fully understand, and reads correctly everything the format allows for this pixel layout. Supporting all five filter types is the main part. I considered the smaller option of asserting that every filter byte is zero and stopping there. That would still make Red refuse valid files that any ordinary encoder may write, and the Clouds test would then break for a reason unrelated to the generator. Undoing the filters costs a few dozen lines and removes the assumption entirely.

For the filters, I first reconstruct the full RGBA bytes into a `pixels` array with `stride = width * 4`, then take every fourth byte as red. Each byte's predictor needs three neighbours: the same channel one pixel to the left (`a`, index `x - 4`), the byte above (`b`) and the byte above-left (`c`). All three count as zero outside the image. Sub adds `a`, Up adds `b`, Average adds `(a + b) / 2` with integer division, and Paeth adds whichever of `a`, `b`, `c` is nearest to `a + b - c`, preferring `a`, then `b`. Addition wraps modulo 256, which the `(byte)value` cast handles in an unchecked context. Any filter byte above 4 throws with the filter number and row in the message.

The structural checks come before any decoding. The first 8 bytes must be the PNG signature, and the file must be at least 33 bytes: signature, a 12-byte chunk frame and 13 bytes of IHDR data. The first chunk must be IHDR with length 13. Bytes 24 to 28 must be bit depth 8, colour type 6, compression 0, filter method 0 and interlace 0. In the chunk loop I compare lengths by subtraction, `Int(at) > png.Length - at - 12`, so a huge declared length cannot overflow `at + 12 + length` into a negative number and slip past. Int returns a signed int, so a length with the top bit set is negative and is rejected as well. The loop stops at IEND. A file with no IEND runs out of bytes and throws. After the loop an empty IDAT is rejected, and the decompressed size must be exactly `height * (stride + 1)`. A short or long stream therefore fails before any pixel is read.

The CRC is the standard PNG CRC-32 over the chunk type and data, with polynomial 0xEDB88320 in reflected form, an initial value of all ones and a final inversion. The test project has no hashing package in use, so I write it as a small bit-by-bit function. It runs over a handful of 64 × 64 images, so speed does not matter. I compare it with `(uint)Int(...)` because Int yields a signed value for CRCs with the top bit set.

Every rejection throws InvalidDataException from System.IO, which is already imported. The messages start with the file path. Where Red fails, xunit then reports "bad CRC in the IDAT chunk" or "unknown filter 5 in row 1" instead of an index exception or a failed InRange at pixel 1793. It also gives the new test one exception type to expect. An Assert inside Red would also fail the test, but a helper that throws ordinary exceptions can be checked with Assert.Throws without catching xunit's own exception types.

Red's behaviour on the real clouds files only matters if Red is right, and the Clouds test cannot show that: a decoder bug and a generator bug look the same there. So I add a scene-free Fact, RedFilters. It builds a PNG in memory through a small Png helper, writes it to a temporary file and decodes it. Png writes the signature, an IHDR with depth 8 and colour type 6, and the compressed rows through ZLibStream with CompressionLevel.Optimal and leaveOpen. It also writes IEND. The compressed data goes into two IDAT chunks, which exercises the joining that the existing comment promises. It shares Crc with Red. That sharing is acceptable because a CRC mismatch between two identical implementations would not be caught, but a wrong CRC function would still be visible, since real files from the generator would then all fail in Clouds.

The image is 2 pixels wide and 5 rows high, one row per filter, with only the red channel non-zero. Zero channels stay zero under every filter, so only two bytes per row need working out. The decoded reds are 10 40, 20 50, 30 90, 60 100 and 200 20. The None row stores 10 and 40. Sub stores 20 and 50 − 20 = 30. Up stores 30 − 20 = 10 and 90 − 50 = 40. Average stores 60 − (0 + 30) / 2 = 45 and 100 − (60 + 90) / 2 = 25. For Paeth, the first pixel has a = 0, b = 60 and c = 0. That gives p = 60, and the distances 60, 0 and 60 pick b, so 200 − 60 = 140 is stored. The second pixel has a = 200, b = 100 and c = 60. That gives p = 240 with distances 40, 140 and 180, which picks a, so 20 − 200 wraps to 76. Under the present Red these rows would decode to 10 40, 20 30, 10 40, 45 25 and 140 76, which differs in every filtered row. Under the new Red they come back as the intended values divided by 255, and exact float equality holds because both sides compute `byte / 255f`.

The same test covers the failure paths. Flipping a bit at `Length - 17` hits the last data byte of the second IDAT, because the last 12 bytes are IEND and the 4 before them are the IDAT CRC. Red must then throw InvalidDataException. Dropping the last 12 bytes removes IEND cleanly, and the loop must reject that instead of accepting it. Setting byte 9, the filter byte of the second row, to 5 must produce a message containing "filter 5". Each of these would pass silently or fail obscurely today. The temp file is deleted in a finally block.

Clouds itself gets a sharper size check. Roughness skips the first pixel of each row by `i % 64`, so it is only meaningful for 64-pixel rows. Today nothing checks that. I assert that every decoded image holds 64 × 64 pixels. I also assert that the in-memory fbmText texture is 64 × 64 before Pixels reads it, because the refresh comparison also goes through Roughness.

Finally the comments have to stay true. Red's summary no longer says "written without filters", and the header comment says what Red checks and that a separate test covers it. Nothing else changes: Red keeps its signature, so the method-group use `files.Take(4).Select(Red)` still compiles. All existing assertions keep their bounds.

@@ -4,8 +4,10 @@
  * read the world that Open sets up. Input goes in as text commands through Run: clicks at screen
  * points built by At, key presses and holds, and frame waits. Clouds decodes the PNGs written by
  * the noise generator with Red and checks that they are ordered by Roughness and blended by a
- * fixed weighted sum. The remaining tests check wheel spin, the raymarch printout, catapult
- * throws, target placement, the material cache and the static helpers.
+ * fixed weighted sum. Red checks the signature, the header and every chunk CRC and undoes the
+ * row filters, and RedFilters checks it on a small PNG built in the test. The remaining tests
+ * check wheel spin, the raymarch printout, catapult throws, target placement, the material cache
+ * and the static helpers.
  */
 using System;
 using System.IO;
@@ -28,29 +30,138 @@
         /// </summary>
         static string At(Vector3 world) { return Cmd(Camera.main.WorldToScreenPoint(world)); }
 
-        /// <summary>The red channel of an 8-bit RGBA PNG written without filters, rows in file order.</summary>
+        /// <summary>
+        /// The red channel of an 8-bit RGBA PNG, rows in file order. Anything else, or a damaged
+        /// file, throws InvalidDataException naming the file and the fault.
+        /// </summary>
         static float[] Red(string file)
         {
             byte[] png = File.ReadAllBytes(file);
+            // The 8-byte signature, one chunk frame of 12 bytes and the 13 bytes of IHDR data make
+            // 33 bytes at the least.
+            byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+            if (png.Length < 33 || !png.Take(8).SequenceEqual(signature))
+                throw new InvalidDataException(file + ": not a PNG");
             // PNG stores integers big-endian. After the 8-byte signature and the 8-byte IHDR chunk
             // header, width sits at byte 16 and height at byte 20.
             int Int(int at) { return png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3]; }
+            // The first chunk must be IHDR with 13 bytes of data. After width and height come the
+            // bit depth, colour type, compression, filter method and interlace method, one byte
+            // each; only 8-bit RGBA (colour type 6) without interlace is read.
+            if (Int(8) != 13 || System.Text.Encoding.ASCII.GetString(png, 12, 4) != "IHDR")
+                throw new InvalidDataException(file + ": the first chunk is not IHDR");
             int width = Int(16), height = Int(20);
+            if (png[24] != 8 || png[25] != 6 || png[26] != 0 || png[27] != 0 || png[28] != 0)
+                throw new InvalidDataException(file + ": not 8-bit RGBA without interlace");
             MemoryStream data = new MemoryStream(), raw = new MemoryStream();
             // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so the next
             // chunk starts 12 + length bytes later. Image data may be split over several IDAT
             // chunks, and they are joined in order into one zlib stream.
-            for (int at = 8; at < png.Length; at += 12 + Int(at))
-                if (System.Text.Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT") data.Write(png, at + 8, Int(at));
+            // Every CRC is checked over the type and the data, and reading stops at IEND, which
+            // must be there; a file cut short or changed after writing fails here. The length is
+            // compared by subtraction so that a huge one cannot overflow.
+            for (int at = 8; ; at += 12 + Int(at))
+            {
+                if (png.Length - at < 12 || Int(at) < 0 || Int(at) > png.Length - at - 12)
+                    throw new InvalidDataException(file + ": a chunk runs past the end, or IEND is missing");
+                string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+                if ((uint)Int(at + 8 + Int(at)) != Crc(png, at + 4, 4 + Int(at)))
+                    throw new InvalidDataException(file + ": bad CRC in the " + type + " chunk");
+                if (type == "IEND") break;
+                if (type == "IDAT") data.Write(png, at + 8, Int(at));
+            }
+            if (data.Length == 0) throw new InvalidDataException(file + ": no IDAT chunk");
             data.Position = 0;
             // The joined data is a single zlib stream with its header, so it is decompressed in
             // one pass.
             using (ZLibStream z = new ZLibStream(data, CompressionMode.Decompress)) z.CopyTo(raw);
             byte[] bytes = raw.ToArray();
+            // Each row is one filter-type byte followed by width × 4 bytes.
+            int stride = width * 4;
+            if (bytes.Length != height * (stride + 1))
+                throw new InvalidDataException(file + ": image data has the wrong size");
+            byte[] pixels = new byte[height * stride];
+            int Paeth(int a, int b, int c)
+            {
+                int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+                return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+            }
+            for (int y = 0; y < height; y++)
+            {
+                int filter = bytes[y * (stride + 1)];
+                for (int x = 0; x < stride; x++)
+                {
+                    // a is the same channel of the pixel to the left, b the byte above and c the
+                    // byte above and to the left; outside the image they count as zero. Sums wrap
+                    // modulo 256.
+                    int a = x >= 4 ? pixels[y * stride + x - 4] : 0;
+                    int b = y > 0 ? pixels[(y - 1) * stride + x] : 0;
+                    int c = x >= 4 && y > 0 ? pixels[(y - 1) * stride + x - 4] : 0;
+                    int value = bytes[y * (stride + 1) + 1 + x];
+                    switch (filter)
+                    {
+                        case 0: break;
+                        case 1: value += a; break;
+                        case 2: value += b; break;
+                        case 3: value += (a + b) / 2; break;
+                        case 4: value += Paeth(a, b, c); break;
+                        default: throw new InvalidDataException(file + ": unknown filter " + filter + " in row " + y);
+                    }
+                    pixels[y * stride + x] = (byte)value;
+                }
+            }
             float[] red = new float[width * height];
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++) red[y * width + x] = bytes[y * (width * 4 + 1) + 1 + x * 4] / 255f;
+            for (int i = 0; i < red.Length; i++) red[i] = pixels[i * 4] / 255f;
             return red;
+        }
+
+        /// <summary>The CRC-32 that PNG stores after each chunk, over the chunk type and data.</summary>
+        static uint Crc(byte[] bytes, int at, int count)
+        {
+            uint crc = 0xFFFFFFFFu;
+            for (int i = at; i < at + count; i++)
+            {
+                crc ^= bytes[i];
+                for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? 0xEDB88320u ^ (crc >> 1) : crc >> 1;
+            }
+            return crc ^ 0xFFFFFFFFu;
+        }
+
+        /// <summary>
+        /// A PNG of 8-bit RGBA rows, each already led by its filter byte, for testing Red. The
+        /// compressed data is split over two IDAT chunks.
+        /// </summary>
+        static byte[] Png(int width, int height, byte[] rows)
+        {
+            MemoryStream png = new MemoryStream();
+            png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+            void Put(byte[] to, int at, int value)
+            {
+                to[at] = (byte)(value >> 24); to[at + 1] = (byte)(value >> 16); to[at + 2] = (byte)(value >> 8); to[at + 3] = (byte)value;
+            }
+            void Chunk(string type, byte[] body)
+            {
+                byte[] chunk = new byte[12 + body.Length];
+                Put(chunk, 0, body.Length);
+                System.Text.Encoding.ASCII.GetBytes(type, 0, 4, chunk, 4);
+                Array.Copy(body, 0, chunk, 8, body.Length);
+                Put(chunk, 8 + body.Length, (int)Crc(chunk, 4, 4 + body.Length));
+                png.Write(chunk, 0, chunk.Length);
+            }
+            byte[] header = new byte[13];
+            Put(header, 0, width);
+            Put(header, 4, height);
+            header[8] = 8;
+            header[9] = 6;
+            Chunk("IHDR", header);
+            MemoryStream packed = new MemoryStream();
+            using (ZLibStream z = new ZLibStream(packed, CompressionLevel.Optimal, true)) z.Write(rows, 0, rows.Length);
+            byte[] zlib = packed.ToArray();
+            int half = zlib.Length / 2;
+            Chunk("IDAT", zlib.Take(half).ToArray());
+            Chunk("IDAT", zlib.Skip(half).ToArray());
+            Chunk("IEND", new byte[0]);
+            return png.ToArray();
         }
 
         static float[] Pixels(Texture2D texture)
@@ -89,6 +200,9 @@
             Assert.All(written, w => Assert.True(w >= start));
             float[][] octaves = files.Take(4).Select(Red).ToArray();
             float[] fbm = Red(files[4]);
+            // Roughness skips row starts by multiples of 64, so every image must hold 64 × 64
+            // pixels.
+            Assert.All(octaves.Append(fbm), image => Assert.Equal(64 * 64, image.Length));
             // Each octave must be finer than the one before it.
             for (int k = 1; k < 4; k++) Assert.True(Roughness(octaves[k]) > Roughness(octaves[k - 1]));
             for (int i = 0; i < fbm.Length; i++)
@@ -105,6 +219,8 @@
             // The refresh draws into the same texture in memory; the files stay as they were.
             Texture2D memory = (Texture2D)typeof(NoiseOctavesGen).GetField("fbmText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(clouds);
             // The texture is read from the private field fbmText through reflection.
+            Assert.Equal(64, memory.width);
+            Assert.Equal(64, memory.height);
             float[] first = Pixels(memory);
             // 65 frames give the generator time to refresh the texture.
             Run("wait 65");
@@ -116,6 +232,50 @@
             Assert.InRange(Roughness(second), Roughness(first) / 2f, Roughness(first) * 2f);
             // The refresh must not touch the files on disk, so every write time stays the same.
             Assert.Equal(written, files.Select(File.GetLastWriteTimeUtc));
+        }
+
+        /// <summary>Red on a small hand-built PNG whose rows use each of the five filters.</summary>
+        [Fact]
+        public void RedFilters()
+        {
+            // Two pixels a row, one row for each filter: None, Sub, Up, Average and Paeth. Only
+            // red is non-zero, and the decoded reds are 10 40, 20 50, 30 90, 60 100 and 200 20.
+            // For example, Average stores 60 - (0 + 30) / 2 = 45 and 100 - (60 + 90) / 2 = 25,
+            // and Paeth predicts 200 from the left for the second pixel and wraps 20 - 200 to 76.
+            byte[] rows =
+            {
+                0, 10, 0, 0, 0, 40, 0, 0, 0,
+                1, 20, 0, 0, 0, 30, 0, 0, 0,
+                2, 10, 0, 0, 0, 40, 0, 0, 0,
+                3, 45, 0, 0, 0, 25, 0, 0, 0,
+                4, 140, 0, 0, 0, 76, 0, 0, 0,
+            };
+            float[] expected = new[] { 10, 40, 20, 50, 30, 90, 60, 100, 200, 20 }.Select(v => v / 255f).ToArray();
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, Png(2, 5, rows));
+                Assert.Equal(expected, Red(file));
+
+                // The last 12 bytes are IEND and the 4 before them the IDAT CRC, so this flips a
+                // bit in the last data byte, which no longer matches its CRC.
+                byte[] broken = Png(2, 5, rows);
+                broken[broken.Length - 17] ^= 1;
+                File.WriteAllBytes(file, broken);
+                Assert.Throws<InvalidDataException>(() => Red(file));
+
+                // A file cut before IEND is rejected rather than read as far as it goes.
+                byte[] whole = Png(2, 5, rows);
+                File.WriteAllBytes(file, whole.Take(whole.Length - 12).ToArray());
+                Assert.Throws<InvalidDataException>(() => Red(file));
+
+                // Filter types stop at 4; byte 9 is the filter byte of the second row.
+                byte[] unknown = (byte[])rows.Clone();
+                unknown[9] = 5;
+                File.WriteAllBytes(file, Png(2, 5, unknown));
+                Assert.Contains("filter 5", Assert.Throws<InvalidDataException>(() => Red(file)).Message);
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
